The level tests check what the game shows at a given step in two awkward ways. One test asserts inside the Play callback. The others fold every condition into one boolean with `flag |= step == N && a && b`. When such a check fails, xUnit only says "expected True", so nobody can tell whether the end screen was missing, the level was not won, or the wrong level was on screen. The toy catch counts are compared through throwaway arrays. Each condition should be checked on its own after play finishes, so a failure names what went wrong. A step that is never reached should also fail.

The tests drive the game through `Play`, which takes a callback that receives a step number, plus a script built by `Then`. The first test calls `Assert.True(GameState.ShowEndScreen && GameState.currentLevel.Won)` inside the callback at step 7. The lost-level test and the trial buy-screen test do it differently. They keep a `bool` and fold the whole check into it with `|=`: `lost |= step == 6 && GameState.ShowEndScreen && !GameState.currentLevel.Won`, and `buyScreen |= step == 8 && GameState.ShowEndScreen && GameState.LevelNumber == 5`. After `Play` they assert the flag is true. So one file checks the same kind of thing in two ways, and both hide what failed.

The cause is the `&&` chain. With the `|=` idiom every condition ends up in one bit. Take the trial test. Suppose a regression lets A open level 6 from the buy screen. The end screen would be up but `LevelNumber` would be 6, the chain gives false, and `Assert.True(buyScreen)` fails with "Expected: True, Actual: False". The same message appears if the end screen never showed at all. Under the new shape the same run ends in `Assert.Equal(5, levelShown)` reporting expected 5, actual 6. That points straight at the bug.

The clearer idiom records what the game shows at the step into plainly named locals and asserts each one after `Play` returns. The callback becomes `if (step == N) { endScreenShown = GameState.ShowEndScreen; ... }`, the same `if (step == 6)` shape these tests already use for `DropAllInTheChute()`. Then come one `Assert.True` or `Assert.Equal` per condition. I prefer this to moving everything into callback assertions, which would be the other style the file suggests. An exception thrown inside a game-loop callback may be harder to read in the output, and it depends on `Play` passing it on, which it probably does. More to the point, a callback assertion at step 7 checks nothing at all if step 7 never comes. Recorded values with defaults that fail close that gap.

The defaults are what make "the step never ran" a failure. In the first test, `endScreenShown` and `levelWon` start false, so both asserts fail if step 7 is never reached. Today that test would pass silently on that check. In the lost-level test, `levelWon` starts true, so `Assert.False(levelWon)` also fails if step 6 is skipped, next to the already-failing `Assert.True(endScreenShown)`. In the trial test, `levelShown` starts at 0, which can never equal 5.

One behaviour changes in the failing case. The `&&` chains only read `GameState.currentLevel.Won` when `ShowEndScreen` was true. The new code reads it unconditionally at that one step. In every passing run the old code already reads `currentLevel.Won` at exactly that step, and a level is being played there, so `currentLevel` is probably never null at that point. If it were, the test was already failing, and it would now fail with a null reference instead of a false flag. The `|=` also tolerated the callback being called several times with the same step number. Plain assignment keeps the last value. `Play` probably reports each step once, and a repeated step would at worst record the later frame of the same step.

The catch counts have the same smell on a smaller scale: `Assert.Equal(new[] { 1, 1 }, new[] { SaveData.ObjectCatches[0], SaveData.ObjectCatches[1] })` builds two arrays just to compare two integers. Two `Assert.Equal(1, ...)` calls say the same thing, need no mental unpacking, and report which toy's count is off. The comment above them, about toys 0 and 1 getting one catch each, stays true as written.

The trailing comment `//A plays no next level from it` belongs to the level check, so it moves onto the line that records `GameState.LevelNumber`. The comment about the two-second timer running out inside the "70" entry still describes the lost-level test. Nothing else in the tests refers to these locals. The level-thirty test already asserts each outcome separately after `Play` and uses no flag, so it needs nothing.

No check is loosened. Every condition that was part of a chain is still asserted: end screen shown and level won in the first test, end screen shown and level not won in the second, end screen shown and level 5 in the third. The step numbers and `Then` scripts are untouched, so the tests drive the game exactly as before.

Two examples show the difference. First, a correct win of level 1: at step 7 the new code records `endScreenShown = true` and `levelWon = true`, both asserts pass, and the later checks see `LevelCleared` 2 and catches 1 and 1, exactly as today. Second, a lost-level run where the timer somehow never expires: at step 6 `ShowEndScreen` is false. The old test reports only that `lost` was false. The new one reports that the end screen was not shown, and the `Assert.False` after it never runs, because the failing `Assert.True` ends the test.

@@ -14,16 +14,24 @@
         [Fact]
         public void CatchingEveryToyWinsOpensTheNextLevelAndAPlaysIt()
         {
+            // What the game shows one step after the drop, checked once Play has finished.
+            bool endScreenShown = false, levelWon = false;
             Play(step =>
             {
                 if (step == 6)
                     DropAllInTheChute();
                 if (step == 7)
-                    Assert.True(GameState.ShowEndScreen && GameState.currentLevel.Won);
+                {
+                    endScreenShown = GameState.ShowEndScreen;
+                    levelWon = GameState.currentLevel.Won;
+                }
             }, Then("1", "5", "1 A", "2"));
+            Assert.True(endScreenShown);
+            Assert.True(levelWon);
             // Winning level 1 opens level 2, and the drop counts one catch each for toys 0 and 1.
             Assert.Equal(2, SaveData.LevelCleared);
-            Assert.Equal(new[] { 1, 1 }, new[] { SaveData.ObjectCatches[0], SaveData.ObjectCatches[1] });
+            Assert.Equal(1, SaveData.ObjectCatches[0]);
+            Assert.Equal(1, SaveData.ObjectCatches[1]);
             Assert.Equal(2, GameState.LevelNumber);
             Assert.False(GameState.ShowEndScreen);
             Assert.False(File.Exists(Path.Combine(StorageDevice.Folder, "EVRIRA", "SaveData.txt")));//in trial, nothing is saved
@@ -34,9 +42,18 @@
         {
             // A two-second timer runs out inside the "70" entry without any toy being dropped.
             GameState.TimerLength = TimeSpan.FromSeconds(2);
-            bool lost = false;
-            Play(step => lost |= step == 6 && GameState.ShowEndScreen && !GameState.currentLevel.Won, Then("70", "1 A", "2"));
-            Assert.True(lost);
+            // levelWon starts true so that a step 6 that never comes fails the check below.
+            bool endScreenShown = false, levelWon = true;
+            Play(step =>
+            {
+                if (step == 6)
+                {
+                    endScreenShown = GameState.ShowEndScreen;
+                    levelWon = GameState.currentLevel.Won;
+                }
+            }, Then("70", "1 A", "2"));
+            Assert.True(endScreenShown);
+            Assert.False(levelWon);
             // After a loss, A replays the same level, and LevelCleared stays at its starting value
             // of 1.
             Assert.Equal(1, GameState.LevelNumber);
@@ -50,14 +67,20 @@
             // Level 5 is the last level open in trial, so winning it must leave LevelCleared at 5.
             SaveData.LevelCleared = 5;
             MenuState.CurrentLevelSelection = 5;
-            bool buyScreen = false;
+            bool buyScreenShown = false;
+            int levelShown = 0;
             Play(step =>
             {
                 if (step == 6)
                     DropAllInTheChute();
-                buyScreen |= step == 8 && GameState.ShowEndScreen && GameState.LevelNumber == 5;//A plays no next level from it
+                if (step == 8)
+                {
+                    buyScreenShown = GameState.ShowEndScreen;
+                    levelShown = GameState.LevelNumber;//A plays no next level from it
+                }
             }, Then("1", "5", "1 A", "2", "1 B", "2"));
-            Assert.True(buyScreen);
+            Assert.True(buyScreenShown);
+            Assert.Equal(5, levelShown);
             Assert.Equal(5, SaveData.LevelCleared);
             // B on the buy screen leads back to the menu rather than into another level.
             Assert.Equal(Game1.State.Menu, Game1.CurrentGameState);
